After a battle, a player who agrees to add the helper as a friend is left waiting on a page with dead buttons until the server replies. If no reply ever comes, they cannot leave the result screens. Limit that wait to fifteen seconds, then tell the player and let the flow finish. An answer that arrives later must not disturb it.

When the player confirms the add-friend offer and the friend list has room, the helper page stays open, `EnableAllButton(false)` switches its buttons off, and `InviteFriend` sends the request. From there the only way forward is `OnHelperInviteMsgRecive`, which removes the page and opens the box whose OK ends the flow. Nothing in this branch allows for the reply not coming. The message layer probably reports some failures by itself, but this screen has no exit of its own if it does not.

I want a limit on the wait, owned by the manager because it disables the page and knows how to end the flow. Switching the buttons back on after a while would be another option, but it lets the player send the same invite twice and leaves two replies to sort out. Ending the stage is simpler: remove the waiting page, show one box, and send its OK to `OnMessageBoxOK` as the reply boxes do. I reuse text 5000943, the one an unlisted result code gets, so no new string is needed. The invite may still have reached the server, so it still has to be checked that this wording does not promise otherwise.

The awkward case is a reply that comes after the limit. Handled normally, it would open a second box over the first, and each OK would try to end the flow. So the timeout sets `_inviteTimedOut`, and the reply handler returns early when it is set. I prefer that to accepting replies only while the timer is pending, because a flag raised solely by the timeout leaves every other reply handled as it is now. A reply in time cancels the timer by method name, so no other scheduled call on this object is touched. The timer starts before the request goes out, so even an immediate reply finds something to cancel.

Take a reply after 3 seconds: today it goes through the handler and shows its box, and it still does, with the timer cancelled. With no reply at all, the page today keeps its dead buttons indefinitely; with the limit, the box with 5000943 appears at 15 seconds. A reply at 20 seconds is processed today, whereas it will be ignored because the player has already been told. That last difference is deliberate.

If the object has no `UIPanel`, the timeout cannot show a box, so it calls `BattleResultEnd` directly rather than leaving the player stuck again. `Invoke` follows the game's time scale, so the fifteen seconds are real seconds only if the scale is back to normal after a battle, which is worth checking. Tests should pin down a prompt reply giving exactly one box, silence giving the timeout box, a late reply opening nothing, and the missing panel ending the flow.

@@ -29,10 +29,18 @@
     public static BattleResultManager Instance;
 
     /// <summary>
-    /// The helper page whose invite is waiting for a reply; kept so OnHelperInviteMsgRecive can
-    /// destroy it when the answer arrives.
+    /// The helper page whose invite is waiting for a reply; kept so it can be destroyed when the
+    /// answer arrives or the wait times out.
     /// </summary>
     private BattleHelperPage _battleHelper;
+    /// <summary>
+    /// Seconds to wait for the reply to an invite before the flow goes on without it.
+    /// </summary>
+    private const float InviteReplyTimeout = 15f;
+    /// <summary>
+    /// Set when the wait for the invite reply runs out, so that a late reply is ignored.
+    /// </summary>
+    private bool _inviteTimedOut;
     /// <summary>
     /// Each of these holds the object created by its Show method. Those methods create an object
     /// only while the field is null, so each exists at most once. ShowAddBattleFriend and
@@ -629,6 +637,8 @@
                 page.EnableAllButton(false);
             }
 
+            // Scheduled before sending, so that any reply finds the timeout there to cancel.
+            Invoke("OnHelperInviteTimeout", InviteReplyTimeout);
             Game.GameApp.Instance.MsgHandler.InviteFriend(HelperInfo.ID);
         }
     }
@@ -658,6 +668,32 @@
         {
             Destroy(page.gameObject);
             BattleResultEnd(null);
+        }
+        else
+        {
+            BattleResultEnd(null);
+        }
+    }
+
+    /// <summary>
+    /// Runs when no reply to the invite came within InviteReplyTimeout. It removes the waiting
+    /// helper page and shows the same text as an unlisted result code; without a UIPanel the flow
+    /// ends at once.
+    /// </summary>
+    private void OnHelperInviteTimeout()
+    {
+        _inviteTimedOut = true;
+
+        if (_battleHelper != null)
+        {
+            Destroy(_battleHelper.gameObject);
+        }
+
+        UIPanel parentPanel = gameObject.GetComponent<UIPanel>();
+        if (parentPanel != null)
+        {
+            UIMessageBox.Show(parentPanel, 5000924, 5000943,
+                              5000014, OnMessageBoxOK);
         }
         else
         {
@@ -669,10 +705,16 @@
     /// Handles the answer to the invite. It removes the waiting helper page and shows a one-button
     /// box whose text depends on the result code; any unlisted code gets the default text. The
     /// box's OK goes to OnMessageBoxOK, which ends the flow. If this object has no UIPanel, no box
-    /// is shown.
+    /// is shown. A reply that comes after the timeout is ignored.
     /// </summary>
     private void OnHelperInviteMsgRecive(WebMsg msg)
     {
+        if (_inviteTimedOut)
+        {
+            return;
+        }
+        CancelInvoke("OnHelperInviteTimeout");
+
         Game.InviteFriendMsg resultMsg = (Game.InviteFriendMsg) msg;
 
         if (_battleHelper != null)
